The in-process setting for the 832 job only says yes or no. If a run dies before clearing it, the flag stays on, and nobody can tell a run that began a minute ago from one abandoned days ago. Callers should be able to read when the current run was marked as started, with no answer when none is marked or the start is unknown. Saving an extra value alongside the flag is fine.

The InProcess setter writes a bare bool under the key 832InProcess and, when Set returns true, copies it into _inProcess. Nothing about the moment of the change is kept. If the job sets the flag to true and then dies, the store goes on saying true, and that is exactly what it says for a healthy run. The missing fact is the start time, and the setter is the one place that knows it.

I want the setter to record the time itself instead of offering a separately writable property. A second setter would rely on every caller remembering to pair the two assignments, and a forgotten one would leave a misleading time. So the new InProcessSince is read-only, and existing code that assigns InProcess gains the timestamp without changing. The flag keeps its key and its bool value, and the time goes under a new key, 832InProcessSince, so saved settings remain usable. SystemConfiguration creates this class with a username and exposes it as B2BDist, and neither the constructor nor that property is affected.

For the stored form I choose UTC in the round-trip "o" format with the invariant culture, because the reader may run on a machine with other regional settings or another time zone. Suppose InProcess is set to true at 19:00 UTC on 1 March 2024. Today only true is saved. With the change, 2024-03-01T19:00:00.0000000Z is saved too, and InProcessSince returns that instant with its UTC kind intact. Setting InProcess to false saves an empty string as the time, which does not parse, so InProcessSince returns null. The backing field holds the text rather than a DateTime?, since null there has to mean "not loaded yet" while an empty string means "no start known".

Some cases need care. A flag already true from before this change has no time beside it, so the answer is null, which callers must read as unknown and not as idle. Setting true again while the flag is already true restarts the clock; I accept that, because a new run taking over after a crash is probably the usual reason for it. The time is written only after the flag has been accepted, so a refused flag never moves it. The two writes are not atomic, so another reader may briefly see true with no time. I still have to check that Set accepts a key it has not seen before, and that it returns true when the value is unchanged. Reset must clear the new field as well, otherwise a monitoring process would keep an old start time while re-reading the flag.

A test should pin down that setting true gives a UTC time between two readings taken around the assignment, that the same time comes back after Reset, and that setting false gives null both before and after Reset. It should also cover a store holding only the flag, and one holding unparsable text as the time; both should give null without throwing.

@@ -7,6 +7,7 @@
  */
 using Zenlavo.Model.Types;
 using System;
+using System.Globalization;
 
 
 namespace Zenlavo.Settings {
@@ -29,6 +30,7 @@
             _generate832Time = null;
             _generateLastDateExecute = null;
             _inProcess = null;
+            _inProcessSince = null;
             _downloadFolder = null;
             _uploadFolder = null;
         }
@@ -132,7 +134,33 @@
             set {
                 if (Set(AbstractSettings.B2BDIST, AbstractSettings.CONFIGURATION, "832InProcess", value)) {
                     _inProcess = value;
-                }
+
+                    // The start time follows the flag: set when a run begins, emptied when it ends.
+                    string since = value ? DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture) : "";
+                    if (Set(AbstractSettings.B2BDIST, AbstractSettings.CONFIGURATION, "832InProcessSince", since)) {
+                        _inProcessSince = since;
+                    }
+                }
+            }
+        }
+
+        // Kept as the stored text: null marks "not loaded yet", an empty string "no start known".
+        private string _inProcessSince = null;
+
+        /// <summary>
+        /// UTC time at which InProcess was last set to true. Null when no run is marked, or when
+        /// the flag was stored without a readable start time.
+        /// </summary>
+        public DateTime? InProcessSince {
+            get {
+                if (_inProcessSince == null) {
+                    _inProcessSince = this.Get(AbstractSettings.B2BDIST, AbstractSettings.CONFIGURATION, "832InProcessSince", "");
+                }
+                DateTime since;
+                if (DateTime.TryParse(_inProcessSince, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out since)) {
+                    return since;
+                }
+                return null;
             }
         }
 
